The accounting account search always shows Nível, Conta Pai, Conta Ref., Natureza and Tipo after the account name. When the page is opened in a narrow space just to pick an account, those fixed columns squeeze the name. Opening the page with Resumida=1 in the query string should leave those five columns out. Without it, or with any other value, the grid must keep its present columns.

AfterPrepareGrid adds every column unconditionally. After Conta and Nome come Nível, Conta Pai, Conta Ref., Natureza and Tipo, all Fixed, with widths of 60, 90, 90, 150 and 70. That is 460 units committed to detail, while Nome has neither Fixed nor Width and so probably takes whatever space is left. On a full page this is reasonable. In a small window opened to choose an account, the name is what the user reads, and it is the column that suffers.

The page already takes one value from its address, the TabId kept in TabPanelId, so a second query string value fits how it is opened today and needs nothing from the master or the grid control. I prefer this to shrinking the widths, which would change the normal view for everyone and still leave five columns competing with the name. I also do not want a separate page for the short list, since it would duplicate the title, ordering and paging for the sake of fewer columns. A read-only property that looks at the request directly is enough. It has no assignment that must happen before the grid event fires, so it does not depend on the order of work in Page_Load.

For the columns themselves I put the five AddColumn calls inside a condition rather than returning early after Nome. Nothing follows them in the try block at present, so both would behave the same, but an early return would silently skip any later setup that someone appends for both views. The calls keep their headers, widths, order and renderers.

Take a request with only TabId=7. Today it gets all five detail columns, and it still does afterwards, because the missing Resumida value is null and does not equal "1". Take TabId=7&Resumida=1. Today the extra value is ignored and the same 460 units of columns appear; afterwards the last column is Nome and none of the five is added. Resumida=0, Resumida=true and an empty value all keep the complete grid. I accept only the exact text "1" so that a mistyped address falls back to the familiar view instead of hiding data.

A Web Forms postback normally goes to the same address with its query string, so the choice should survive paging and searching. If the grid refreshes through some other address, the value would be lost there and the detail columns would come back, so that has to be checked in the running page. Tests should pin down the header list in both modes: the complete order without the value, the list ending at Nome with "1", and the complete order again for "0". It is also worth confirming that a search on one of the omitted fields still works in the short view, since the condition concerns display only.

@@ -33,6 +33,18 @@
         /// Holds the TabId query string value, or null when the request has no TabId.
         /// </summary>
         public string TabPanelId { get; set; }
+
+        /// <summary>
+        /// True only when the query string has Resumida=1. The grid then stops at the Nome column,
+        /// which suits narrow windows opened just to pick an account.
+        /// </summary>
+        public bool ConsultaResumida
+        {
+            get
+            {
+                return Request.QueryString["Resumida"] == "1";
+            }
+        }
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -107,15 +119,20 @@
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Conta", Width = 60});
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.NomeConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Header = "Nome"});
 
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Nivel, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Nível", Width = 60});
-                // The expression goes through ContaContabilPai so the column shows the parent's
-                // account code rather than the object itself.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ContaContabilPai.CodigoConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Conta Pai", Width = 90});
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoContaReferenciado, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Conta Ref.", Width = 90});
-                // Natureza and Tipo hold enum values and are drawn through EnumRenderer; the edit
-                // form fills its combos for these same properties from enums.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoNatureza, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Natureza", Width = 150, Renderer = new Web.UI.Rendering.EnumRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IndicadorTipoConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Tipo", Width = 70, Renderer = new Web.UI.Rendering.EnumRenderer() });
+                // The detail columns take 460 of fixed width, so the short view leaves them out
+                // and the space goes to Nome.
+                if (!ConsultaResumida)
+                {
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Nivel, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Nível", Width = 60});
+                    // The expression goes through ContaContabilPai so the column shows the parent's
+                    // account code rather than the object itself.
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ContaContabilPai.CodigoConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Conta Pai", Width = 90});
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoContaReferenciado, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Conta Ref.", Width = 90});
+                    // Natureza and Tipo hold enum values and are drawn through EnumRenderer; the edit
+                    // form fills its combos for these same properties from enums.
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoNatureza, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Natureza", Width = 150, Renderer = new Web.UI.Rendering.EnumRenderer() });
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IndicadorTipoConta, new Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData() { Fixed = true, Header = "Tipo", Width = 70, Renderer = new Web.UI.Rendering.EnumRenderer() });
+                }
             }
             catch (Exception ex)
             {
